In the menu, all six item shops are handed the same three preview renderers and the same three render textures. Each shop probably points its slot icons at those textures and draws its own type's items into them through those renderers. If so, whichever shop draws last decides what the icons of all six shops show, and turning a page in one shop changes the pictures in the others. Each shop should show only its own items: it needs its own previews and its own textures, and each shop's previews should still wake before the shop itself.

Today the menu builder creates three CameraitemRenderer objects once, right after the GameManager. It gives each of them the same offset of (0, 0, −3) and the same 6 × 4 grid of item positions. It also creates one array of three RenderTexture objects. A comment above that array says it outright: all six shops share these three textures and the three preview renderers. Inside the lambda that builds the shops, every LANRIDORItemsShop gets `itemTextures = textures` and `cameras = previews`, so all six shops refer to the same six objects.

A shop's ITEMS_ID selects which of the six position rows it shows, and its two buttons page through the items. The shop probably asks `cameras[i]` to look at one of its items and show the result through `itemTextures[i]`, which a slot's RawImage icon then displays. The builder wakes all six shops in one WakeAll, so all six are live together. Each one probably draws its first page into the shared textures as it wakes. The last shop to wake, ItemsShop5, then owns what every icon shows. After that, calling NextPage on shop 0 draws shop 0's page into textures that shops 1 to 5 also display.

Take a concrete case. Under the present lines, `itemsShops[0].itemTextures[0]` and `itemsShops[5].itemTextures[0]` are the same RenderTexture object, and `itemsShops[0].cameras[1]` is the very renderer that shop 3 also holds. Three renderers and three textures exist in the whole menu. Under the new lines, each shop's arrays hold objects no other shop holds, so the menu has eighteen renderers and eighteen textures. Shop 0's first icon can only ever show what shop 0 drew.

I also considered leaving the previews shared and giving each shop only its own textures. That is not enough if a renderer keeps state about which item it is looking at, such as a current position or a target. Two shops would then still steer the same renderer, and whichever moved it last would win. It is simplest to reason about a shop that owns both halves of the pipeline. The renderers are cheap. Each one is an inactive root with a single component until WakeAll runs, and its items table is plain data.

The other option the code suggests is to keep one set of previews and make only one shop active at a time, the way ShowHide toggles the rate panel and the skills shop. That would change which objects are active after the menu wakes. The shop tests probably depend on that, since they check, for example, that shop 2's next button is inactive. It would also depart from what the builder models: six shop panels that each work on their own. So I keep every shop active and only stop them from sharing.

Order is the one subtle point. WakeAll activates roots in creation order, and the file already relies on that order, with the Loader first in both builders. Today every preview wakes before any shop does. If a shop uses its cameras in Awake or OnEnable, the cameras have probably woken already and finished their own setup. If I simply moved preview creation after the shop in the lambda, each shop would wake before its own previews. So I create the three previews at the top of the lambda, before `Make("ItemsShop" + type)`. The wake order becomes Loader, GameManager, shop 0's previews, ItemsShop0, shop 1's previews, ItemsShop1, and so on. Each shop still finds its renderers awake, which is the guarantee the present code gives.

To keep Menu readable, I move the preview construction into a small static helper that takes the shop's type and returns three configured renderers. Its body is the same expression as today: Many with the same offset through Set, and the same 6 × 4 table at (id·3, type·3 − 100, 0). The comment about the table moves along with it, and its example still holds: type 2, id 1 is at (3, −94, 0). The names need to stay distinct and readable, so I build them as "Preview", then the shop's type, then a dot. Many appends the index, which gives "Preview2.0" to "Preview2.2" for shop 2. The old names "Preview0" to "Preview2" no longer exist. I know of no caller that looks previews up by name.

The textures become a fresh three-element array inside the lambda, built the same way as the old shared one with three parameterless RenderTexture constructors. I drop the shared `textures` and `previews` locals, together with the comment that describes the sharing, because that comment would now be false. The comment above the shop lambda currently says the shops share the one inactive slot template. That stays true, and I extend it to say that each shop has its own previews and textures.

Everything else stays as it is. ITEMS_ID still equals the array index. rootGrid, ItemPrefab, buttonPrev and buttonNext are built exactly as before. The slot template is still a Template, removed from roots, so it is never woken. `Scenes.itemsShops` still holds six shops in index order, so `itemsShops[0].NextPage()`, the `Get("slots")` lookup and the buttonNext check work as before. The only difference a caller can notice is the one this change is for. Shops no longer share texture or renderer instances, and every item slot's icon texture now belongs to its own shop.

One edge case is the item table. It still spans all six types even though each set of previews now serves only one shop. I keep the full table on purpose. The shop probably indexes `items` by its ITEMS_ID, so trimming the table to one row would break that indexing for every shop except type 0. Keeping it costs nothing.

A test should pin down the separation directly. For any two different shops, no element of one shop's `itemTextures` should be the same object as an element of the other's, and the same should hold for `cameras`. Within one shop, the three textures should be distinct. A behavioural test would also help. It would record what shop 1's first slot icon refers to, call NextPage on shop 0, and assert that shop 1's icon is unchanged. Another test could check the wake order: after the menu builds, each shop's cameras should be active.

The Level builder and the rest of the file are untouched.

@@ -109,14 +109,6 @@
 		// First root, so the balance is loaded before the later objects wake.
 		Make("Loader").AddComponent<LANRIDORBalanceLoader>();
 		Make("GameManager").AddComponent<GameManager>();
-		CameraitemRenderer[] previews = Many(3, "Preview").Select(g => g.AddComponent<CameraitemRenderer>().Set("offset", new Vector3(0f, 0f, -3f))).ToArray();
-		// Each preview holds 6 types × 4 ids of positions at (id·3, type·3 − 100, 0). For example,
-		// type 2, id 1 is at (3, −94, 0).
-		foreach (CameraitemRenderer preview in previews)
-			preview.items = Enumerable.Range(0, 6).Select(type => new CameraitemRenderer.posStruct {
-				positions = Enumerable.Range(0, 4).Select(id => new Vector3(id * 3f, type * 3f - 100f, 0f)).ToArray() }).ToArray();
-		// All six shops share these three textures and the three preview renderers.
-		RenderTexture[] textures = { new RenderTexture(), new RenderTexture(), new RenderTexture() };
 
 		GameObject slotTemplate = Template("ItemSlot");
 		LANRIDORItemSlot slot = slotTemplate.AddComponent<LANRIDORItemSlot>();
@@ -129,15 +121,18 @@
 		slot.buttonBuyItem = Make("Buy", slotTemplate.transform);
 		slot.buttonSelectItem = Make("Select", slotTemplate.transform);
 		// Six shops whose ITEMS_ID equals their array index, all sharing the one inactive slot
-		// template.
+		// template but each with its own previews and textures, so no shop draws into another's
+		// slot icons.
 		itemsShops = Enumerable.Range(0, 6).Select(type => {
+			// Made before the shop, so its previews wake ahead of it.
+			CameraitemRenderer[] previews = Previews(type);
 			LANRIDORItemsShop shop = Make("ItemsShop" + type).AddComponent<LANRIDORItemsShop>();
 			shop.ITEMS_ID = type;
 			shop.rootGrid = Make("Grid", shop.transform).transform;
 			shop.ItemPrefab = slotTemplate;
 			shop.buttonPrev = Make("Prev", shop.transform);
 			shop.buttonNext = Make("Next", shop.transform);
-			shop.itemTextures = textures;
+			shop.itemTextures = new[] { new RenderTexture(), new RenderTexture(), new RenderTexture() };
 			shop.cameras = previews;
 			return shop;
 		}).ToArray();
@@ -174,6 +169,21 @@
 		menuButton.btn1 = Make("Back", menuButton.transform);
 		cheats = Make("Cheats").AddComponent<CheatsPanel>();
 		WakeAll();
+	}
+
+	/// <summary>
+	/// The three preview renderers of one shop, named after the shop's type and then their index,
+	/// for example "Preview2.0" to "Preview2.2".
+	/// </summary>
+	static CameraitemRenderer[] Previews(int shop)
+	{
+		CameraitemRenderer[] previews = Many(3, "Preview" + shop + ".").Select(g => g.AddComponent<CameraitemRenderer>().Set("offset", new Vector3(0f, 0f, -3f))).ToArray();
+		// Each preview holds 6 types × 4 ids of positions at (id·3, type·3 − 100, 0). For example,
+		// type 2, id 1 is at (3, −94, 0).
+		foreach (CameraitemRenderer preview in previews)
+			preview.items = Enumerable.Range(0, 6).Select(type => new CameraitemRenderer.posStruct {
+				positions = Enumerable.Range(0, 4).Select(id => new Vector3(id * 3f, type * 3f - 100f, 0f)).ToArray() }).ToArray();
+		return previews;
 	}
 
 	static void Level()
